A battle level always gets exactly one build spot, one enemy and one barrel, each at a fixed position. That makes it impossible to set up a level where several heroes are built on different spots, or where enemies stand at different distances from a spot so that heroes with different ranges can be compared. I want a way to ask for a battle with any number of build spots, enemies and props at chosen positions. The existing call with just gold and picked slots must keep building the same single-spot level it builds today.

Today `Battle(int gold, params int[] pickedSlots)` builds the towers' prefabs, the buy label layouts, the upgrade panel and the `TowerManager`. At the end it makes the rest of the scene. It creates one object named "BuildSpot" at (100, 270, 0), tagged "Build" and given a `MeshRenderer` that is switched off. Then, inside the return expression, it creates "Enemy" at (300, 120, 0) tagged "Enemy", "Barrel" at (-200, -50, 0) tagged "Props", and "Background" at (0, 0, 10) tagged "BG". It returns each of these as a single `GameObject` in the tuple.

Those positions are fixed, and that matters because of the comment on the prefabs: hero i has range 150 + 15 * i. The one enemy is 250 away from the one spot, since the offsets are 200 and 150. So hero 0, with range 150, cannot reach it. Hero 7, with range 255, is the first that can, and hero 9 at 285 reaches it easily. Every level gets this same geometry. A host that wants an enemy just inside hero 0's range, or two heroes standing on two spots at once, has no way to ask for it. The manager probably finds spots and enemies by their tags, so adding more tagged objects is the natural way to give it more of them.

I want callers to describe the layout, not just ask for more of the same thing. So I am adding a small public class, `BattleLayout`, nested in `Screens`. It has three arrays of positions: `spots`, `enemies` and `props`. Their initial values are exactly the three positions the level uses now: one spot at (100, 270, 0), one enemy at (300, 120, 0) and one prop at (-200, -50, 0). A fresh `new BattleLayout()` therefore describes today's level, and a caller only overwrites the arrays they care about. These are instance field initializers, so each layout gets its own arrays. Changing one layout's spots cannot leak into another layout or into the default level.

The new entry point is an overload, `Battle(int gold, BattleLayout layout, params int[] pickedSlots)`. It returns arrays for spots, enemies and props, and still a single background. I considered adding an optional parameter to the existing method instead. That cannot work, because `params int[] pickedSlots` has to stay last and an optional layout could not come after it. I also considered changing the existing return tuple to arrays. That would break every caller that reads `.spot` or `.enemy` today. The overload leaves the old signature alone.

The old `Battle(int gold, params int[] pickedSlots)` becomes a thin wrapper. It calls the new overload with `new BattleLayout()` and returns `spots[0]`, `enemies[0]` and `props[0]` with the manager, panel, label and background, under the same tuple names. The default layout always has exactly one entry in each array, so those indexes are always valid.

Overload resolution needs a check. A call like `Battle(500, 0, 3)` cannot bind to the new overload, because `0` is not a `BattleLayout`, so it reaches the wrapper as before. `Battle(500)` also only fits the old signature, because the layout parameter is not optional. Inside the wrapper, the call passes a `BattleLayout` second, which does not convert to `int` or `int[]`. So it binds to the new overload in its normal form and cannot recurse into itself.

Creating the objects is the same job three times over: an object at each position, with a tag and a name. I am adding a helper `AllAt(name, positions, tag)` beside the existing `At`. It loops over the positions and calls `At` for each one, so the tag and position handling stays in one place. Build spots also get their disabled `MeshRenderer` in a loop right after they are made, as the single spot does today. Enemies and props need nothing beyond the tag.

Names need some care. Something may well look objects up as "BuildSpot", "Enemy" or "Barrel", and the default level should not rename anything. So a second helper, `Numbered(name, i)`, returns the plain name for the first object and appends `i + 1` for the rest. Two spots come out as "BuildSpot" and "BuildSpot2", and a single spot is named exactly as before. Numbering from 2 reads more naturally to me than a "BuildSpot1" following a bare "BuildSpot".

Creation order is also kept. Today the order is the spot, its renderer, then "Enemy", "Barrel" and "Background", because the tuple elements are evaluated left to right. The new code makes all spots with their renderers, then all enemies, then all props, and the background last, inside the return. With the default layout this is the same sequence as now. That matters if anything later enumerates objects by tag and takes the first one it finds.

Here are two examples. `Battle(200, 0, 1)` today yields one spot at (100, 270, 0) with its renderer off, one enemy at (300, 120, 0) and one barrel at (-200, -50, 0). After the change it yields exactly the same objects, with the same names, tags, positions and tuple members. Now take a layout whose `spots` holds (100, 270, 0) and (100, 100, 0), and whose `enemies` holds (300, 120, 0) and (200, 270, 0). The new overload returns two spots, "BuildSpot" and "BuildSpot2", both tagged "Build" with disabled renderers. It also returns two enemies, "Enemy" and "Enemy2", and the single default barrel. The second enemy is 100 from the first spot, which puts it inside hero 0's range of 150. The first enemy stays 250 away.

For edge cases: an empty array in the layout is allowed and simply gives an empty array back. A level with no props, or no enemies, can be described that way. The default wrapper never sees empty arrays, so its `[0]` indexing is safe. A null array would fail in `AllAt` when it reads `positions.Length`. I am not guarding against that, because the layout starts with non-null arrays and a caller has to null one out on purpose. The picked slots, gold, prefabs, buy label and panel setup are shared by both overloads and do not change.

Two comments need updating. The comment above the spot says "The spot keeps a renderer". With several spots that becomes "Each spot keeps a renderer". The method comment for the wrapper should now say that it uses the default layout's single spot, enemy and barrel. The new overload gets its own comment saying it makes one object per position.

A test should pin down two things. First, the old overload still returns a "BuildSpot" at (100, 270, 0) tagged "Build" with its renderer disabled, plus "Enemy" and "Barrel" at their old positions. Second, a layout with two spots and two enemies produces objects with the numbered names, the right tags and positions, and renderers disabled on every spot. A third case with an empty `props` array should confirm that no object tagged "Props" is created.

@@ -36,6 +36,24 @@
 		GameObject go = new GameObject(name) { tag = tag };
 		go.transform.position = position;
 		return go;
+	}
+
+	/// <summary>
+	/// The first of a row of objects keeps the plain name and the rest are numbered from 2 on, so a
+	/// single object is named as it always was.
+	/// </summary>
+	static string Numbered(string name, int i) {
+		return i == 0 ? name : name + (i + 1);
+	}
+
+	/// <summary>
+	/// One object with the tag at each of the positions, named in turn.
+	/// </summary>
+	static GameObject[] AllAt(string name, Vector3[] positions, string tag) {
+		GameObject[] objects = new GameObject[positions.Length];
+		for (int i = 0; i < positions.Length; i++)
+			objects[i] = At(Numbered(name, i), positions[i], tag);
+		return objects;
 	}
 
 	public static LoadingScene Loading() {
@@ -89,8 +107,26 @@
 		return (hero, shop, manager);
 	}
 
-	// A level with the hero slots picked on the level select screen and its starting gold.
+	/// <summary>
+	/// Where a level puts its build spots, enemies and props. A new layout holds the one spot, one
+	/// enemy and one barrel that a level has by default; each layout has its own arrays.
+	/// </summary>
+	public class BattleLayout {
+		public Vector3[] spots = { new Vector3(100, 270, 0) };
+		public Vector3[] enemies = { new Vector3(300, 120, 0) };
+		public Vector3[] props = { new Vector3(-200, -50, 0) };
+	}
+
+	// A level with the hero slots picked on the level select screen and its starting gold, with the
+	// default layout's single build spot, enemy and barrel.
 	public static (TowerManager manager, UpgradePanel panel, TowerLabel label, GameObject spot, GameObject enemy, GameObject props, GameObject background) Battle(int gold, params int[] pickedSlots) {
+		var level = Battle(gold, new BattleLayout(), pickedSlots);
+		return (level.manager, level.panel, level.label, level.spots[0], level.enemies[0], level.props[0], level.background);
+	}
+
+	// A level laid out as given: one build spot, enemy and prop for each position in the layout, in
+	// that order, then the background.
+	public static (TowerManager manager, UpgradePanel panel, TowerLabel label, GameObject[] spots, GameObject[] enemies, GameObject[] props, GameObject background) Battle(int gold, BattleLayout layout, params int[] pickedSlots) {
 		// A fresh array of twelve, all zero, so only the slots given here are picked.
 		SelectMapController.arrSelectHeroes = new ObscuredInt[12];
 		foreach (int slot in pickedSlots)
@@ -161,10 +197,13 @@
 		manager.updatePanel = panel.gameObject;
 		manager._targetIcon = new GameObject("targetIcon");
 
-		GameObject spot = At("BuildSpot", new Vector3(100, 270, 0), "Build");
-		// The spot keeps a renderer, switched off at the start.
-		spot.AddComponent<MeshRenderer>().enabled = false;
-		return (manager, panel, label, spot, At("Enemy", new Vector3(300, 120, 0), "Enemy"), At("Barrel", new Vector3(-200, -50, 0), "Props"), At("Background", new Vector3(0, 0, 10), "BG"));
+		GameObject[] spots = AllAt("BuildSpot", layout.spots, "Build");
+		// Each spot keeps a renderer, switched off at the start.
+		foreach (GameObject spot in spots)
+			spot.AddComponent<MeshRenderer>().enabled = false;
+		GameObject[] enemies = AllAt("Enemy", layout.enemies, "Enemy");
+		GameObject[] props = AllAt("Barrel", layout.props, "Props");
+		return (manager, panel, label, spots, enemies, props, At("Background", new Vector3(0, 0, 10), "BG"));
 	}
 
 	// The win screen's three stars; the first one's animation runs as the screen opens.
